When the agreement screen is shown because the user opened a file, nobody finds out that the file is unusable until after they have agreed. The screen's view model already offers validation results, yet never reports anything about the start file path. We want it to say, as soon as the path or the startup choice is set, whether the path is missing, names a folder, or cannot be found, so that bound controls can show it. Asking for errors without a property name should return all current messages. This is information only: the path stays as given, and agreeing and disagreeing work as before.

The view model takes two inputs that matter here, IsStartupRequired and StartFilePath. Both setters store the value and raise PropertyChanged, and that is all they do. A path to a file that was deleted, or that sits on a drive no longer plugged in, is accepted exactly like a good one.

What makes this awkward is that the class already carries a place for such news. The _PropertyErrors map is described as holding validation messages per property name, with GetErrors and HasErrors reading only from it. Neither setter puts anything into it, so a control bound to StartFilePath has nothing to display. The channel is there, and the one input worth checking does not use it.

The natural step is to fill that map from the setters. I considered a separate text property for the view, but that would be a second way of saying the same thing beside INotifyDataErrorInfo, and WPF bindings listen to that interface by default. I also considered refusing a bad path in the setter. That would change what is stored and later passed on, which goes too far for something meant to inform. So the path is kept exactly as set and only the messages are new.

The check has to run from both setters, because whether the path matters depends on IsStartupRequired. When it is true, the startup project is shown and no file is opened, so an empty path is perfectly fine. When it is false, the path is what gets opened, so an empty one deserves a message. If only the StartFilePath setter checked, flipping the flag afterwards would leave a stale message, or leave out one that is due.

I know that the screen assigns IsStartupRequired first and StartFilePath right after it. With a fresh view model and a value of false, the first assignment therefore reports that no file was given, and the second corrects it at once. That short intermediate state is harmless, since both assignments follow each other directly and probably no rendering happens between them. Relying on the order to avoid it would make the class more fragile, so I accept it.

Take false and then D:\jobs\part.dat, with that drive unplugged. Under the present lines GetErrors("StartFilePath") gives null after both assignments, as if all were well. Under the new lines it gives "No file was given to open." after the first and "The folder 'D:\jobs' cannot be found." after the second. If the drive is present but the file is gone, the message becomes "The file 'part.dat' cannot be found." If the file exists, the entry disappears and GetErrors gives null again.

The second example is the startup case: IsStartupRequired true and StartFilePath null. The present lines report nothing, and the new ones also report nothing, because ValidateStartFilePath skips the path check entirely when the flag is true. That matters, since a warning about a missing file on a screen that was never going to open one would only confuse people.

I separate four problems instead of giving one general message. An empty path, a path naming a folder, a missing parent folder and a missing file lead the user to different remedies; a missing parent folder usually means an unplugged drive or a disconnected share. The order matters: File.Exists goes first so a good path leaves immediately, and Directory.Exists on the whole path comes before the look at its parent. For a bare name such as part.dat, Path.GetDirectoryName gives an empty string, so the folder question is skipped and the file message is used.

File.Exists also answers false when the account may not read the location, so "cannot be found" can cover a permission problem too. I find that acceptable for a hint. A relative path is resolved against the current directory, which is probably also how it is resolved when the file is opened, though that still has to be checked where the path is consumed.

Notification needs some care. SetPropertyErrors compares the new messages with the stored ones and returns early if they match, because the setters run the check on every assignment, even with an unchanged value. Without that comparison, each repeated assignment would raise ErrorsChanged for nothing. When the messages do differ, ErrorsChanged is raised for StartFilePath, and PropertyChanged for HasErrors follows only if its answer flipped, so something like a warning icon can bind to HasErrors directly.

A valid path removes its key from the map instead of storing an empty list. An empty list is an awkward way of saying "no errors", because anything that looks at the presence of a key would take it for a problem. With removal, the map holds an entry only when there is something to tell, and GetErrors falls back to null for StartFilePath just as its comment promises.

GetErrors itself has a gap that starts to matter once there are messages. The interface lets a caller pass null or an empty string to ask about the whole object. Today null goes straight into ContainsKey, which throws ArgumentNullException, while an empty string matches no key. Now both give every stored message in one list, or null when there is none, in line with the answer for an unknown name. Named lookups still go through the same ContainsKey branch.

The check touches the disk on whichever thread sets the property, probably the UI thread. For a local file that is negligible; a dead network share could delay the screen for a moment. Moving it to the background would bring ordering questions between two quick assignments, which is a lot of machinery for a hint, so I keep it synchronous. The whole check sits in a try block that logs through Logger.ErrorAsync, so a failure in it, or in a subscriber to the error event, does not escape from a property setter.

A test should pin down the table of inputs: flag true with a null path gives no errors; flag false with an empty path, an existing folder, a missing parent, a missing file and an existing file each give their own outcome. It should set the two properties in both orders and expect the same final state, assert that StartFilePath reads back unchanged, and count ErrorsChanged to show that a repeated identical assignment stays silent. Finally it should call GetErrors with null and with an empty string, once with a message present and once without.

@@ -4,7 +4,9 @@
  * OpenExternalFile message carrying StartFilePath. Disagree shuts the application down. The
  * dialogs are looked up in the application resources by key. The dialog field links
  * NavigateToStartUp to the Globals.StartDesignClick handler, which closes the startup, EULA and
- * activation dialogs in that order.
+ * activation dialogs in that order. When a file is to be opened, its path is checked as soon as
+ * it is set, and any problem is reported through the INotifyDataErrorInfo members. The check only
+ * informs; it does not change the path or what the buttons do.
  */
 using DevExpress.Xpo.DB;
 using DALRONO.TORMEREX.Core;
@@ -18,6 +20,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -35,6 +38,13 @@
         private bool _isIAgree;
         private string? _startFilePath;
         /// <summary>
+        /// Validation messages for StartFilePath. {0} is the folder or the file concerned.
+        /// </summary>
+        private const string NoStartFileMessage = "No file was given to open.";
+        private const string StartFileIsFolderMessage = "'{0}' is a folder, not a file.";
+        private const string StartFolderMissingMessage = "The folder '{0}' cannot be found.";
+        private const string StartFileMissingMessage = "The file '{0}' cannot be found.";
+        /// <summary>
         /// These fields hold the dialogs last taken from the application resources, and the dialog
         /// that NavigateToStartUp created.
         /// </summary>
@@ -55,6 +65,8 @@
                     _isStartupRequired = value;
                 }
                 RaisePropertyChanged(nameof(IsStartupRequired));
+                // Whether the path matters at all depends on this value.
+                ValidateStartFilePath();
             }
         }
         public bool IsIAgree
@@ -79,6 +91,7 @@
                     _startFilePath = value;
                 }
                 RaisePropertyChanged(nameof(StartFilePath));
+                ValidateStartFilePath();
             }
         }
 
@@ -105,7 +118,7 @@
 
         /// <summary>
         /// Maps a property name to its list of validation messages. GetErrors and HasErrors read
-        /// only from this map.
+        /// only from this map. SetPropertyErrors fills it; a property without errors has no entry.
         /// </summary>
         private ConcurrentDictionary<string, List<string>> _PropertyErrors = new ConcurrentDictionary<string, List<string>>();
 
@@ -303,8 +316,101 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Checks StartFilePath and stores what is wrong with it. The path itself is left as it
+        /// was set.
+        /// </summary>
+        private void ValidateStartFilePath()
+        {
+            try
+            {
+                List<string> messages = new List<string>();
+                // With IsStartupRequired set, the startup project is shown and no file is opened,
+                // so the path is not looked at.
+                if (!IsStartupRequired)
+                {
+                    string? problem = FindStartFileProblem(StartFilePath);
+                    if (problem != null)
+                    {
+                        messages.Add(problem);
+                    }
+                }
+                SetPropertyErrors(nameof(StartFilePath), messages);
+            }
+            catch (Exception exc)
+            {
+                Logger.ErrorAsync("Error while validating the start file path, EULA", exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message that describes the problem with the path, or null if the file exists.
+        /// </summary>
+        private static string? FindStartFileProblem(string? filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return NoStartFileMessage;
+            }
+            if (File.Exists(filePath))
+            {
+                return null;
+            }
+            if (Directory.Exists(filePath))
+            {
+                return string.Format(StartFileIsFolderMessage, filePath);
+            }
+
+            // A bare file name has no folder part; then only the file can be reported.
+            string? folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                return string.Format(StartFolderMissingMessage, folder);
+            }
+            return string.Format(StartFileMissingMessage, Path.GetFileName(filePath));
+        }
+
+        /// <summary>
+        /// Stores the messages of one property and raises the notifications, but only if the
+        /// messages differ from the stored ones.
+        /// </summary>
+        private void SetPropertyErrors(string propertyName, List<string> messages)
+        {
+            _PropertyErrors.TryGetValue(propertyName, out List<string>? current);
+            bool isUnchanged = current == null ? messages.Count == 0 : current.SequenceEqual(messages);
+            if (isUnchanged)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (messages.Count == 0)
+            {
+                // An empty list would still count as an error, so the entry is removed.
+                _PropertyErrors.TryRemove(propertyName, out _);
+            }
+            else
+            {
+                _PropertyErrors[propertyName] = messages;
+            }
+
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
         public IEnumerable GetErrors(string? propertyName)
         {
+            // Without a property name, the messages of all properties are returned, or null if
+            // there are none.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                List<string> allMessages = _PropertyErrors.Values.Where(x => x != null).SelectMany(x => x).ToList();
+                return allMessages.Count > 0 ? allMessages : null!;
+            }
+
             // Returns the stored message list for a known property name; otherwise it returns
             // null.
             if (_PropertyErrors.ContainsKey(propertyName!))
